The boot list tests cover only the happy path and a single way the list can end. Nothing checks what happens when no program is set at all, when the very first entry is missing, or when the short terminating value sits in the first slot. Only one short value, a drive root, is tried, so the "three characters or fewer" rule is barely pinned down. Program folders are also never given spaces in their names, which real install folders often have. The suite should cover these cases so the boot list's rules are actually specified.

Today the suite has two facts. The first sets Program0 and Program2, leaves Program1 missing, and expects the autoinit line followed by one "ran in" line for each program's folder. The second puts @"C:\" into Program1 and expects the list to stop there. Everything else the manager does with the AutoExecution key goes unchecked. That includes an empty key, a gap at index zero, a terminator at index zero, and any short value other than a three-character drive root.

The rule the second test names is "three characters or fewer", but only the upper edge of that range is exercised. A manager that compared against exactly three characters, or that matched the literal C:\ and nothing else, would still pass. I want the same scenario run with a few values inside the range, so I am turning that fact into an xUnit theory. It keeps @"C:\" as one case and uses "ab" and "x" as the others. Each case still writes the first and third programs and expects exactly the autoinit line plus "ran in" with the first program's folder. The original check stays as it was, just parameterised.

Gaps need a sharper check as well. The existing fact shows that a missing Program1 does not end the list, but index zero is the place where a loop written as "read Program0, stop if absent" would break. A case that leaves Program0 unset and sets only Program1 should still yield two lines: autoinit, then the second program's folder. A related case puts "x" into Program0 and a real program into Program1. Under the documented rule the list ends before anything runs, so the only output is the autoinit line. These two cases together separate "missing" from "too short" right at the start of the list.

The empty list also deserves a test. Calling RunBootList with no arguments still deletes the LANNOTRA tree and recreates the AutoExecution subkey, but sets no values. The manager should print the autoinit line and nothing more. If it crashed on a key with no values, or started something unexpected, this test would catch it.

The last gap is folder names with spaces. Every program today lives in a single-word folder such as "first" or "third", so a manager that passes the path to a shell or splits it on whitespace would never trip. I want a program written into "folder with spaces" and started from Program0. The expectation is autoinit plus "ran in" with that folder. For this to work, the helper itself has to cope with spaces. WriteProgram currently builds the chmod arguments as "+x " + path with no quoting, so chmod would see separate words and the script would never become executable. The test would then fail for a reason unrelated to the manager. I am quoting the path in that call. Folders without spaces behave exactly as before, because wrapping a space-free path in quotes changes nothing for chmod.

Several of the new expectations compare against "ran in " followed by the program's directory, the same expression the existing tests spell out inline. I am giving that expression a small helper next to WriteProgram, named for what the program prints, so the new tests read clearly. The existing assertions stay as they are, since they already work and rewriting them would only churn the file.

Here are two concrete runs. With RunBootList(null, second), the registry gets only Program1 set to the second run.sh. The expected array is the autoinit line followed by "ran in" and Root/second. Before this change nothing asserted that shape at all. With the theory case value "ab", the registry holds Program0 as the first script, Program1 as "ab" and Program2 as the third script. The expected output is the autoinit line and "ran in" with Root/first, the same result the @"C:\" case already demands.

A few edge details matter. The theory cases share the "first" and "third" folders under Root, as the existing tests already do. WriteProgram simply rewrites run.sh, so reuse is harmless. RunBootList clears the LANNOTRA tree on every call, so values from one case cannot leak into the next. The new cases use exact Assert.Equal on the whole array, not Contains, because each produces at most one program line and the order is therefore fixed.

Nothing outside this test class depends on its members, so the private helpers can change shape freely. RunBootList's contract and the autoinit text it returns stay unchanged. The pinned behaviour is this: an empty key runs only autoinit; a missing Program0 is skipped; any value of three characters or fewer in any slot, including the first, ends the list; and a program in a folder whose name contains spaces still runs in that folder.

@@ -23,8 +23,14 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "run.sh");
             File.WriteAllText(path, "#!/bin/sh\necho \"ran in $(pwd)\"\n");
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
+        }
+
+        // The line a program written by WriteProgram prints when started in its own folder.
+        static string RanIn(string program)
+        {
+            return "ran in " + Path.GetDirectoryName(program);
         }
 
         // Sets Program0, Program1, ... to the values (null leaves one missing), runs the boot
@@ -53,6 +59,24 @@
         }
 
         [Fact]
+        public void RunsOnlyAutoinitWhenNoProgramIsSet()
+        {
+            string[] lines = RunBootList();
+
+            Assert.Equal(new[] { "autoinit.exe stand-in ran" }, lines);
+        }
+
+        [Fact]
+        public void MissingFirstProgramDoesNotEndTheList()
+        {
+            string second = WriteProgram("second");
+
+            string[] lines = RunBootList(null, second);
+
+            Assert.Equal(new[] { "autoinit.exe stand-in ran", RanIn(second) }, lines);
+        }
+
+        [Fact]
         public void RunsAutoinitThenEachSetProgramInItsOwnFolder()
         {
             string first = WriteProgram("first"), third = WriteProgram("third");
@@ -65,14 +89,37 @@
             Assert.Contains("ran in " + Path.GetDirectoryName(third), lines);
         }
 
-        [Fact]
-        public void ValueOfThreeCharactersOrFewerEndsTheList()
+        [Theory]
+        [InlineData(@"C:\")]
+        [InlineData("ab")]
+        [InlineData("x")]
+        public void ValueOfThreeCharactersOrFewerEndsTheList(string value)
         {
             string first = WriteProgram("first"), third = WriteProgram("third");
 
-            string[] lines = RunBootList(first, @"C:\", third);
+            string[] lines = RunBootList(first, value, third);
 
             Assert.Equal(new[] { "autoinit.exe stand-in ran", "ran in " + Path.GetDirectoryName(first) }, lines);
         }
+
+        [Fact]
+        public void ShortValueInFirstSlotRunsNoProgram()
+        {
+            string second = WriteProgram("second");
+
+            string[] lines = RunBootList("x", second);
+
+            Assert.Equal(new[] { "autoinit.exe stand-in ran" }, lines);
+        }
+
+        [Fact]
+        public void RunsProgramWhoseFolderNameHasSpaces()
+        {
+            string spaced = WriteProgram("folder with spaces");
+
+            string[] lines = RunBootList(spaced);
+
+            Assert.Equal(new[] { "autoinit.exe stand-in ran", RanIn(spaced) }, lines);
+        }
     }
 }
